Enemies have no limit on how far they chase. Once an NPC spots the player, it keeps walking to the last sighting for as long as it can see them, so a player can drag an enemy right across the level, away from the area it is meant to guard. Designers want an optional per-enemy leash: a maximum distance from the NPC's spawn point. Past it, the NPC gives up the chase, walks back home, optionally at its own return speed, and then resumes patrolling. A leash of zero must behave exactly as today.

The AI is a per-frame state machine. Idle, Moving and Looking make up the patrol cycle. Any of them that gets a true result from CheckSeen(1) switches to Following. UpdateFollowing counts elapsedFollowTime and drops back to Idle only when the player is not seen and attentionSpan has passed. Otherwise it steps up to Attacking through CheckSeen(2). Every frame it sets agent.destination to lastKnownPosition. Nothing in that path ever compares a position with anchor, the spawn position recorded in Start.

So while the player stays visible, the chase has no end. Only the patrol cares about the spawn point: NewMoveSpot samples around anchor, not around the current position. That keeps patrols local but does nothing for a chase. For example, take anchor at the origin and a player who walks slowly backwards to (40, 0, 0) while staying in sight. The NPC follows all the way, because lastKnownPosition keeps refreshing and elapsedFollowTime never matters while CheckSeen(1) is true.

I want two serialized options next to walkRadius. leashDistance is the maximum distance from anchor, and 0 switches the leash off. returnSpeed is the agent speed while heading home, and 0 keeps the normal speed. A leash of 0 must be a no-op, so every leash test goes through one helper, IsBeyondLeash, which returns false whenever leashDistance is 0 or less. With the default 0, no state transition differs from today. That matters for prefabs that already exist, since they will deserialize the new field as 0.

Giving up needs somewhere to go. I could send the NPC to Idle, which picks a new spot near anchor on its next frame. But Idle also runs the sighting check right after the patrol pick. An NPC still standing at the leash edge with the player in view would switch straight back to Following, and the two states would flip every frame. A separate Returning state fixes this. In that state the NPC walks to anchor and does not call CheckSeen at all, so it really disengages. I append Returning to the end of the AiTask enum, after Dead. currentTask is a public serialized field, so values already stored for Idle through Dead keep their meaning. The switch in Update gets a matching case, so Returning does not fall through to the default Idle handler.

StartReturning does the hand-over. It resets elapsedFollowTime and elapsedAttackTime, clears isAttacking, and sets the animator to moving with idle and attacking off. If returnSpeed is positive it applies it to the agent. It points both moveSpot and agent.destination at anchor. UpdateReturning mirrors the arrival test in UpdateMoving: when the distance from transform.position to agent.destination drops below patrolDistance, it restores agent.speed to speed, sets idle on, resets elapsedLookTime and enters Looking. From there the normal Looking to Idle to Moving cycle takes over. I compare against agent.destination rather than anchor because the agent may have moved the target onto the navmesh when the spawn point sits slightly off it.

The leash has to be checked in two places. In UpdateFollowing the test goes last, just before the destination assignment. It fires if the NPC's own position or lastKnownPosition is beyond the leash, so the NPC never walks toward a target outside its area. Because it runs last, it overrides both the Idle fallback and the Attacking switch made earlier in the same frame, and it returns before agent.destination can be set to the far target. UpdateAttacking also needs a check. It stays in Attacking as long as CheckSeen(2) holds, and every Attack lunges two units along the body's facing. If the player stands just past the leash edge, repeated lunges could carry the body over it. So UpdateAttacking first tests its own position, and only that. The target being slightly outside the leash is fine while the NPC can still reach it in combat range.

The flip-flop risk also applies the other way round. An NPC that has just arrived home and is Looking might see the player standing beyond the leash, switch to Following, and be sent back into Returning on the next frame. That would repeat every time it reaches home. To avoid it, the three patrol sightings in Idle, Moving and Looking call SpotsTarget instead of CheckSeen(1). SpotsTarget is CheckSeen(1) plus a check that lastKnownPosition is within the leash. Whenever CheckSeen returns true it has just written the player's position into lastKnownPosition, so the test reads fresh data. The && short-circuits, so a stale position is never tested when the player is not seen. With the leash off, SpotsTarget is exactly CheckSeen(1).

I keep the raw CheckSeen calls inside UpdateFollowing and UpdateAttacking. Their outcome matters only while a chase is already running, and the leash test in UpdateFollowing already covers the target-position case there. Changing them would alter the attention timing for no benefit.

Death still takes priority. Update calls Die before the switch whenever health is 0 or less, so an NPC hit while returning goes straight to Dead. UpdateDead pins the destination to the body position. An NPC that dies in Returning keeps returnSpeed on its agent, but it stops moving and is destroyed after the death clip, so that has no effect.

One configuration edge is worth noting. If leashDistance is smaller than walkRadius, NewMoveSpot can pick patrol spots outside the leash. An NPC that spots the player from such a spot switches to Following, sees that its own position is beyond the leash, and walks home without chasing. That is consistent with what the option means, so I do not clamp it. Designers should keep the leash at least as large as walkRadius. Likewise, returnSpeed at 0 or below simply leaves the agent at speed, and the restore on arrival sets speed either way.

A worked example. Take anchor at (0, 0, 0), leashDistance 15, and a player sighted at (12, 0, 0) who then backs away to (20, 0, 0) while staying visible. Under the present lines, agent.destination follows to (20, 0, 0) and further. Under the new lines, on the first frame lastKnownPosition is 20 from anchor, which is more than 15. UpdateFollowing calls StartReturning, destination becomes (0, 0, 0), and the NPC ignores the player until it is within patrolDistance of home. It then enters Looking. If the player is still at (20, 0, 0) and in view, SpotsTarget returns false because 20 > 15, so the NPC keeps patrolling. If the player steps back to (10, 0, 0), the chase starts again.

Second example: leashDistance 0, same movement. IsBeyondLeash always returns false, SpotsTarget equals CheckSeen(1), and Returning is never entered, so the behaviour is identical to today's.

A test should pin down four things. With the leash disabled, a chase to any distance proceeds as before. A visible target that moves past the leash sends the NPC into Returning within one Following frame, and agent.destination equals anchor. While Returning, the player being in sight does not change the task until arrival, after which the task is Looking and agent.speed is back to speed. An NPC in Looking at home does not switch to Following for a target seen beyond the leash, but does for one seen inside it.

@@ -42,6 +42,12 @@
 
     [SerializeField, Tooltip("Radius for the next random Waypoint")]
     private float walkRadius;
+
+    [SerializeField, Tooltip("Max Distance from the spawn point a NPC chases a target before it gives up and returns. 0 disables the leash")]
+    private float leashDistance;
+
+    [SerializeField, Tooltip("Movement speed while returning to the spawn point. 0 keeps the normal movement speed")]
+    private float returnSpeed;
 
     [SerializeField, Tooltip("The damage an NPC can deal with an attack"), Range(0, 10)]
     private int damage;
@@ -140,6 +146,9 @@
             case AiTask.Dead:
                 UpdateDead();
                 break;
+            case AiTask.Returning:
+                UpdateReturning();
+                break;
             default:
                 UpdateIdle();
                 break;
@@ -199,7 +208,7 @@
         }
 
         // Checked after the patrol pick, so a sighting overrides Moving in the same frame.
-        if (!CheckSeen(1)) return;
+        if (!SpotsTarget()) return;
         anim.SetBool(IsIdle, false);
         anim.SetBool(IsMoving, true);
         currentTask = AiTask.Following;
@@ -216,7 +225,7 @@
         }
 
         // Assigned after the arrival check, so a sighting wins over Looking.
-        if (CheckSeen(1))
+        if (SpotsTarget())
         {
             currentTask = AiTask.Following;
         }
@@ -225,7 +234,7 @@
     private void UpdateLooking()
     {
         elapsedLookTime += Time.deltaTime;
-        if (CheckSeen(1))
+        if (SpotsTarget())
         {
             anim.SetBool(IsIdle, false);
             anim.SetBool(IsMoving, true);
@@ -260,6 +269,14 @@
             currentTask = AiTask.Attacking;
         }
 
+        // Checked last, so giving up at the leash overrides both Idle and Attacking in the same
+        // frame, and the agent never heads for a target outside its area.
+        if (IsBeyondLeash(transform.position) || IsBeyondLeash(lastKnownPosition))
+        {
+            StartReturning();
+            return;
+        }
+
         // lastKnownPosition only changes while line of sight is clear, so the agent heads for the
         // last sighting.
         agent.destination = lastKnownPosition;
@@ -267,6 +284,13 @@
 
     private void UpdateAttacking()
     {
+        // Each lunge moves the body, so repeated attacks could otherwise carry it past the leash.
+        if (IsBeyondLeash(transform.position))
+        {
+            StartReturning();
+            return;
+        }
+
         if (CheckSeen(2))
         {
             elapsedAttackTime += Time.deltaTime;
@@ -422,6 +446,69 @@
         currentTask = AiTask.Dead;
     }
 
+    /// <summary>
+    /// Sighting check for the patrol states. A target seen beyond the leash is ignored, so the NPC
+    /// does not start a chase it would give up at once.
+    /// </summary>
+    private bool SpotsTarget()
+    {
+        // CheckSeen refreshes lastKnownPosition whenever it returns true.
+        return CheckSeen(1) && !IsBeyondLeash(lastKnownPosition);
+    }
+
+    /// <summary>
+    /// True when the position lies farther from the spawn anchor than leashDistance. A leash of 0
+    /// or less never triggers.
+    /// </summary>
+    private bool IsBeyondLeash(Vector3 position)
+    {
+        if (leashDistance <= 0f)
+        {
+            return false;
+        }
+
+        return Vector3.Distance(anchor, position) > leashDistance;
+    }
+
+    /// <summary>
+    /// Drops the current target and walks back to the spawn anchor.
+    /// </summary>
+    private void StartReturning()
+    {
+        elapsedFollowTime = 0f;
+        elapsedAttackTime = 0f;
+        isAttacking = false;
+        anim.SetBool(IsIdle, false);
+        anim.SetBool(IsAttacking, false);
+        anim.SetBool(IsMoving, true);
+        if (returnSpeed > 0f)
+        {
+            agent.speed = returnSpeed;
+        }
+
+        moveSpot.position = anchor;
+        agent.destination = anchor;
+        currentTask = AiTask.Returning;
+    }
+
+    /// <summary>
+    /// Ignores the player until the NPC is back near its spawn point, then looks around as after a
+    /// patrol.
+    /// </summary>
+    private void UpdateReturning()
+    {
+        if (Vector3.Distance(transform.position, agent.destination) >= patrolDistance)
+        {
+            return;
+        }
+
+        agent.speed = speed;
+        anim.SetBool(IsMoving, false);
+        anim.SetBool(IsIdle, true);
+        elapsedLookTime = 0f;
+        currentTask = AiTask.Looking;
+    }
+
     public enum AiTask
     {
         Idle,
@@ -429,6 +516,7 @@
         Looking,
         Following,
         Attacking, 
-        Dead
+        Dead,
+        Returning
     }
 }
